An app that wants to hear about Outlook changes tied to another app's namespace has only one choice today: a filter of "*", which delivers every event. Any other filter text has no effect, so the app gets only events of its own namespace.

Let a filter name the namespaces an app wants in addition to its own: several at once, separated by commas, and whole groups by a common beginning followed by "*". Existing "*" filters, apps without a filter and delivery of an app's own events must keep working. This spares apps from sorting through events they never wanted.

IsResponsible decides whether a handler gets an event, and it takes two inputs: the handler and its filter string. The filter is looked at in exactly one way, a comparison with "*". If that fails, the text plays no further part, and the outcome depends on the app's fixed exemption or on whether its namespace equals the one in the event arguments.

So the filter is really an on/off switch carried in a string. Take an app with namespace "notes" and the filter "calendar", and an event whose namespace is "calendar". The filter is not "*", the app is not the exempt one, and "notes" does not equal "calendar", so the answer is false. The only way for "notes" to get that event is "*", and then it also gets everything else, including events that carry no namespace at all.

The need is a middle setting. Events get a namespace when an app's command causes a change: the command raises a CalendarItemEvent with its own appNamespace in the arguments. An app that cooperates with one other app therefore has a precise thing to ask for, namely the events of that namespace, and the string it already passes is the natural place to say so. The method signature can stay as it is.

I considered filtering on the entity type or the change type instead, because both are at hand in this class. But the event type already separates created, changed, deleted and responded appointments, so such a filter would probably repeat what a subscription to event types gives. The namespace is what this method compares, and it is the part an app cannot influence short of "*".

The syntax should stay small. A filter becomes a comma-separated list, and each entry is one of three things: a full namespace, the beginning of one followed by "*", or "*" alone. I use a trailing star as a plain prefix match and do not tie it to a dot, because nothing here guarantees that namespaces are dotted. Someone who wants a dotted group writes "sync.*", which takes in "sync.mail" but neither "syncother" nor plain "sync"; "sync*" takes in all three. A star anywhere but at the end is an ordinary character. I do not want regular expressions here, since a dot in a namespace would then quietly match any character.

Matching is ordinal and case-sensitive. The existing comparison of the app's own namespace is exact, and it would be odd if "Calendar" in a filter reached an event that an app called "Calendar" would not receive as its own. StartsWith and EndsWith with a string argument follow the current culture by default, so I pass StringComparison.Ordinal to both.

The position of the new check matters. The test for a filter of exactly "*" stays first, right after the app name and the event arguments are fetched, and the fixed exemption stays second. The list is consulted only after those, just before the app's own namespace is compared. An event accepted today by either early test returns at the same point as before, and an absent EventArguments object still cannot affect it. The list can only turn a refusal into an acceptance; it never takes events away, so an app need not list its own namespace.

Events without a namespace need a deliberate rule. Today they are refused unless the filter is "*" or the app is exempt. A named entry or a prefix cannot sensibly match a missing name, so both refuse, and the null test sits ahead of the string operations so that nothing dereferences it. An entry of "*" inside a list, as in "calendar, *", should mean what "*" means on its own, so it accepts these events too. Giving the star a narrower meaning inside a list would be a trap.

Sloppy lists should be harmless. Blanks around an entry are trimmed, so "calendar, tasks" and "calendar,tasks" are equal. Entries that are empty after trimming are skipped, which covers a trailing comma and also keeps an empty entry from matching an event whose namespace happens to be an empty string. A null or blank filter returns false from the list check, and the app's own namespace then decides, as it does now.

With the new rule the "notes" app with the filter "calendar" gets true for the "calendar" event, and still false for an event of "tasks". With "tasks, sync.*" it gets true for "tasks" and "sync.mail", false for "syncother", and true for "notes" because that is its own namespace. With a null filter, "notes" still gets only "notes".

There are results that differ for filters already in use, and they should be known. A filter that happens to contain another namespace is ignored today and will now have an effect; that is the feature itself. A star padded with blanks, such as " * ", fails the exact comparison today and falls back to the namespace, whereas it will now be read as a star entry and accept everything. I think that is what its author meant, but the filters that apps register at present should be checked for leftover text before this ships. The rule sits in the shared base class, so TaskEvent follows it as well as CalendarItemEvent.

One consequence for app authors is that two apps listing each other may answer each other's changes in turn. That is already possible with "*", and a narrower filter makes it less likely, so I do not try to prevent it here. The comments do need to follow: the description at the top and the summary on IsResponsible speak only of the handler's own namespace, and the remark on null namespaces has to take the list into account.

Tests should pin the boundaries: null, blank and "*" filters give today's answers; a listed namespace is accepted and an unlisted one refused; "sync.*" separates "sync.mail" from "syncother"; a difference in case is refused; "calendar," does not match an empty namespace. For an event with no namespace, "calendar" and "cal*" must refuse while "calendar, *" accepts. A last case should confirm that an app whose filter lists only other namespaces still receives its own events.

@@ -1,8 +1,9 @@
 /*
  * Turns changes to Outlook objects into events that decide which apps are notified and build a
  * command for each one. OutlookObjectEvent keeps the event arguments and the entity type. It
- * answers the authorization filter check by comparing the handler's namespace with the namespace
- * in the arguments, and it creates an OutlookAPICommand that carries the old and new entity
+ * answers the authorization filter check by comparing the handler's namespace, and the namespaces
+ * listed in the handler's filter, with the namespace in the arguments, and it creates an
+ * OutlookAPICommand that carries the old and new entity
  * snapshots. CalendarItemEvent picks the appointment event type from the response flag and the
  * change type, then stores the arguments and sets the entity type to Appointment. The base
  * constructor runs before those two assignments, so IsResponsible and CreateCommand depend on the
@@ -21,6 +22,21 @@
 {
     abstract class OutlookObjectEvent : AbstractEvent, IAuthorizationFilterResolver, ICommandFactory
     {
+        #region Filter syntax
+
+        /// <summary>
+        /// Alone, as the whole filter or as one entry, it stands for every event; at the end of an
+        /// entry it stands for any remainder of the namespace.
+        /// </summary>
+        private const string FilterWildcard = "*";
+
+        /// <summary>
+        /// Separates the entries of a filter that lists more than one namespace.
+        /// </summary>
+        private const char FilterSeparator = ',';
+
+        #endregion
+
         #region Implementation of IEvent
 
         public override IEventArguments EventArguments { get; set; }
@@ -49,15 +65,19 @@
 
         /// <summary>
         /// A "*" filter and the "velveto" app receive every event. Any other app receives it only
-        /// when the namespace matches.
+        /// when the namespace matches or when its filter lists the namespace of the event.
+        /// A filter is a comma-separated list. Each entry is a full namespace, the beginning of one
+        /// followed by "*", or "*" alone for every event; "tasks, sync.*" adds the events of
+        /// "tasks" and of everything that starts with "sync." to the app's own.
         /// </summary>
         public bool IsResponsible(Authorizations.Authorizable handler, string filter)
         {
             var eventArgs = EventArguments as OutlookObjectEventArguments;
             var app = handler.GetNamespace();
             // Checked first, so a filter of exactly "*" admits the event whatever the namespace; a
-            // null or blank filter falls through to the namespace checks.
-            if (!String.IsNullOrWhiteSpace(filter) && filter.Equals("*"))
+            // null or blank filter falls through to the namespace checks, and any other filter is
+            // read as a list further down.
+            if (!String.IsNullOrWhiteSpace(filter) && filter.Equals(FilterWildcard))
             {
                 return true;
             }
@@ -65,13 +85,66 @@
             {
                 return true;
             }
-            // A null event namespace rejects every app except "velveto"; otherwise String.Equals
-            // makes this an exact, case-sensitive match.
+            // The list only ever adds events, so an app need not name its own namespace in it.
+            if (FilterAdmits(filter, eventArgs.Namespace))
+            {
+                return true;
+            }
+            // Without help from the filter a null event namespace rejects the app; otherwise
+            // String.Equals makes this an exact, case-sensitive match.
             if (eventArgs.Namespace == null || !app.Equals(eventArgs.Namespace))
             {
                 return false;
             }
             return true;
+        }
+
+        #endregion
+
+        #region Namespace filter
+
+        /// <summary>
+        /// Tells whether any entry of the filter admits an event of the given namespace. Blanks
+        /// around an entry are ignored, and an empty entry admits nothing.
+        /// </summary>
+        private static bool FilterAdmits(string filter, string eventNamespace)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return false;
+            }
+            foreach (var part in filter.Split(FilterSeparator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && EntryAdmits(entry, eventNamespace))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one trimmed entry with the namespace, case-sensitively like the check of the
+        /// app's own namespace.
+        /// </summary>
+        private static bool EntryAdmits(string entry, string eventNamespace)
+        {
+            if (entry.Equals(FilterWildcard))
+            {
+                return true;
+            }
+            // Only the lone wildcard reaches events that carry no namespace.
+            if (eventNamespace == null)
+            {
+                return false;
+            }
+            if (entry.EndsWith(FilterWildcard, StringComparison.Ordinal))
+            {
+                var prefix = entry.Substring(0, entry.Length - FilterWildcard.Length);
+                return eventNamespace.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return eventNamespace.Equals(entry);
         }
 
         #endregion
